A player with no pending applications can get an empty legion screen, because the whole legion list is ignored when the reply carries no applied ids. Legions should still appear, and a reply without list entries should show an empty list instead of stale rows or an error.

When the legion list reply has no "userApplyLegionId" array, the handler returns at once. The comment there admits the result: cg and all_cg stay empty and the panel is not updated. But a missing id array only says that the player has applied nowhere; it says nothing about which legions exist. The handler for the player's own applications has a related gap: it clears list, then returns on a missing "list" without telling the panel, so rows drawn earlier probably stay on screen while the data behind them is gone.

I treat an absent array as an empty one in both handlers. For the ids, a count of zero lets the loop do nothing and the method carry on to read "list". Just dropping the early return would not do, because apply.Count would then fail on null. It would also expose a reply lacking both arrays, which returns quietly today, to the foreach over a null arr. So a missing "list" now hands the empty cg to SetArmyGroupList and stops there. The applications handler does the same with its cleared list, and the argument type picks the right overload.

Take a reply with no "userApplyLegionId" and two legions in "list". At present neither legion is read; afterwards applyCount is 0, ApplyLegionId gains nothing, and both entries reach the foreach. With ids 4 and 9 present, the loop still adds both, as now. With ids present but no "list", the foreach currently throws on null; afterwards the panel receives an empty list.

The join entries call ApplyLegionId.Contains, and an empty list answers that correctly with false. I still have to check that the panel clears its old rows when given an empty list; it probably does. Tests should pin down each array missing alone, both missing together, and an applications reply without "list" arriving after one that had rows.

@@ -100,17 +100,21 @@
         my_cooldown_time = _result.GetInt("legionExitCooldownLeaveTime");
 
         ISFSArray apply = _result.GetSFSArray("userApplyLegionId");//已经申请过的公会
-        // Without a "userApplyLegionId" array the method stops here, leaving cg and all_cg empty
-        // and the panel not updated.
-        if (apply == null)
-            return;
-
-        for (int j = 0; j < apply.Count; j++)
+        // Without a "userApplyLegionId" array the player has no pending applications; the legion
+        // list itself is still read.
+        int applyCount = apply == null ? 0 : apply.Count;
+
+        for (int j = 0; j < applyCount; j++)
         {
             ApplyLegionId.Add(apply.GetInt(j));
         }
 
         ISFSArray arr = _result.GetSFSArray("list");
+        if (arr == null)
+        {
+            SetArmyGroupList(cg);
+            return;
+        }
 
         // Each element is cast to SFSObject as it is read.
         foreach (SFSObject a in arr)
@@ -170,7 +174,12 @@
         list.Clear();
 
 
-        if (arr == null) return;
+        // The panel still gets the emptied list, so it does not keep old rows.
+        if (arr == null)
+        {
+            SetArmyGroupList(list);
+            return;
+        }
 
         foreach (ISFSObject a in arr)
         {
